When a status message names a sensor under the wrong detection unit, the detector lookup returns null and the status is dropped, even though the sensor exists in the cache under another unit. This happens, for example, when a detector's detectionunitid parameter is set wrongly. Tasks that would rather still send the status should be able to ask the lookup to search the other units too. A match under exactly one other unit should be returned, with a warning naming that unit. Matches under several units should stay unresolved. Existing lookups must behave exactly as they do today.

Today `GetDetectorById` uses only one key. It calls `TryGetValue` on `detectorsCache` with `accessPointId`. If that key holds a list, it takes the first detector whose `ExternalId` equals `sensorId`. Otherwise the result is null. Either way, a null result logs "Cannot find detector having DetectionUnidId … and ExternalId …". The dictionary comes from the asset retrieve service. According to the field's comment, each detector is filed under the unit its detectionunitid parameter names. A detector whose parameter points at the wrong unit is therefore unreachable through this method, even when its `ExternalId` is unique across the whole cache.

The diagnostic task feeds the result of `GetDetectorById(accessPoint.Id, sensorZone)` straight into `SendDiagnosticStatus`. So a misfiled detector probably means that task sends a status for a null asset, or none at all. The cache already holds enough to recover in the common case. The method just never looks beyond the one key.

I want this as an opt-in, not a new default. Some tasks probably rely on the strict per-unit behaviour. Quietly returning a detector from another unit would change what they get back. So I add an optional trailing parameter `searchAllUnits` that defaults to false. Every existing call passes two arguments, so it still compiles and follows exactly the path it follows now. I prefer this to a second public lookup method. With the option, there stays a single entry point, and the final "Cannot find" warning stays in one place instead of being duplicated.

The wider search goes in a private helper, `FindDetectorInOtherUnits`. It runs only when the normal lookup came back null and the caller asked for it. It skips the entry whose key is `accessPointId`, since that list has just been searched. It also skips entries whose list is null, matching the null-conditional `detectors?.` that the existing lookup already uses. It collects, per remaining unit, the first detector with the wanted `ExternalId`. The entries are ordered by key, so the result and the warning text do not depend on dictionary enumeration order.

Ambiguity needs a decision. If the same `ExternalId` appears under two or more other units, picking the lowest key would attach the status to an arbitrary detector. That is worse than dropping it. In that case the helper logs a warning listing the unit ids and returns null. `GetDetectorById` then logs its usual "Cannot find" warning as well, so the null result looks the same to callers as any other miss. When exactly one other unit matches, the helper logs a warning naming both the requested and the actual unit and returns that detector. The misconfiguration then stays visible in the log while the status still goes out. When nothing matches anywhere, the helper returns null silently and the existing warning covers it.

Here is an example with the cache {5: [S2], 7: [S1]}. Today, `GetDetectorById(5, "S1")` returns null and warns that DetectionUnidId 5 with ExternalId S1 cannot be found. With the new lines the same two-argument call still does exactly that. `GetDetectorById(5, "S1", true)` returns the S1 detector from unit 7. It warns that S1 is not under 5 but under 7, and it does not log "Cannot find".

A second example uses {5: [], 7: [S1], 9: [S1]}. Here `GetDetectorById(5, "S1", true)` logs that S1 is under several DetectionUnidIds: 7, 9. It then logs the usual "Cannot find" message and returns null. A call that hits directly, such as `GetDetectorById(7, "S1", true)`, never reaches the helper. It returns the unit-7 detector with no warning, exactly as today.

Some things stay as they are. When `detectorsCache` is still null, the current code throws on `TryGetValue` before the helper could run. I leave that alone, because the derived tasks fill the cache first. The file header's description of the lookup and the method's summary both need to mention the new option, so those comments get updated. The per-unit caching, the reload methods and the warning text for a plain miss are untouched.

A test should pin several cases. The default call must still return null for a sensor filed under another unit. The option must find a detector under a single other unit and return that instance. Two matching units must yield null. The requested unit must win when it has the sensor itself, even if another unit holds the same `ExternalId`. The test should also check that null lists in the dictionary are skipped without an exception.

@@ -2,7 +2,8 @@
  * Base class for the adapter's hosted tasks. It keeps each task's own copy of the SNAPS detection
  * units and of their detectors, all taken from the shared asset retrieve service. Detectors are
  * keyed by detection unit Id. A derived task must fill the caches with GetDevices, or with the two
- * reload methods, before it calls GetDetectorById.
+ * reload methods, before it calls GetDetectorById. That lookup can optionally fall back to the other
+ * detection units when a detector is filed under a different unit than the one asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,18 +73,49 @@
         /// <summary>
         /// For example, accessPointId 5 and sensorId "S1" return the first detector under key 5
         /// whose ExternalId is "S1". A missing key or no matching detector returns null and logs a
-        /// warning.
+        /// warning, unless searchAllUnits is true: then the other units are searched as well, and a
+        /// detector found under exactly one other unit is returned with a warning naming that unit.
+        /// If "S1" is found under more than one other unit, null is returned.
         /// </summary>
-        protected Asset GetDetectorById(int accessPointId, string sensorId)
+        protected Asset GetDetectorById(int accessPointId, string sensorId, bool searchAllUnits = false)
         {
             var device = detectorsCache.TryGetValue(accessPointId, out var detectors)
                 ? detectors?.FirstOrDefault(d => d.ExternalId == sensorId)
                 : null;
+            if (device == null && searchAllUnits)
+                device = FindDetectorInOtherUnits(accessPointId, sensorId);
             if (device == null)
                 Logger.Warn(
                     $"Cannot find detector having DetectionUnidId {accessPointId} and ExternalId {sensorId}");
 
             return device;
         }
+
+        /// <summary>
+        /// Searches every unit except accessPointId, in ascending key order. Returns the detector only
+        /// when exactly one other unit holds a detector with this ExternalId; otherwise null.
+        /// </summary>
+        private Asset FindDetectorInOtherUnits(int accessPointId, string sensorId)
+        {
+            var matches = detectorsCache
+                .Where(entry => entry.Key != accessPointId && entry.Value != null)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => new { UnitId = entry.Key, Detector = entry.Value.FirstOrDefault(d => d.ExternalId == sensorId) })
+                .Where(match => match.Detector != null)
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                Logger.Warn(
+                    $"Detector having ExternalId {sensorId} is not under DetectionUnidId {accessPointId} but under DetectionUnidId {matches[0].UnitId}");
+                return matches[0].Detector;
+            }
+
+            if (matches.Count > 1)
+                Logger.Warn(
+                    $"Detector having ExternalId {sensorId} is under several DetectionUnidIds: {string.Join(", ", matches.Select(m => m.UnitId))}");
+
+            return null;
+        }
     }
 }
